Extensions entered as "jpg; .png;" don't all take effect: a space after the separator or a leading dot stops an entry matching, and a trailing separator leaves a blank extension. Such entries should work as intended, and text holding only separators should behave like empty text.

ParseExtensions splits the text and stores the pieces exactly as they come, so whatever surrounds a separator becomes part of the extension. CreateLoweredExtensions then puts the same prefix in front of every entry, whether or not the entry already starts with it. That prefix comes from ResourceStrings and is presumably the dot, because the lowered list is probably compared with what Path.GetExtension returns. The editor form trims the text box as a whole before parsing, which does nothing for spaces between entries.

With ";" as separator, "jpg; .png;" currently gives "jpg", " .png" and an empty string. Assuming the dot prefix, the lowered list is ".jpg", ". .png" and ".", and only the first can match a real file. With the new lines the stored entries are "jpg" and ".png", and the lowered ones are ".jpg" and ".png".

Trimming belongs in the parser, since the spaces come from text entry. StringSplitOptions.RemoveEmptyEntries alone is not enough, because a piece made only of spaces survives it, so I trim first and filter on length afterwards. The prefix check belongs in the lowering step: the entry keeps the dot the user typed, and arrays handed to SetExtensions benefit as well. I compare against the resource value rather than a literal dot so the two cannot drift apart, and ordinally because this is not linguistic text.

The delicate case is text such as ";". Today it stores two empty strings; storing an empty array instead would probably turn the filter into one that accepts everything. I return early, as empty text already does, so existing extensions survive. A filter that has none yet stays that way, and probably accepts all files where it used to match none. Wildcard entries like "*.jpg" remain unsupported. Tests should pin down the example above, a separator-only string on a filter that already has extensions, and ".PNG" lowering to a single-dot ".png".

@@ -66,9 +66,15 @@
         // Empty text leaves the current values unchanged instead of clearing them.
         if (string.IsNullOrEmpty(text)) return;
         if (string.IsNullOrEmpty(separator)) separator = ResourceStrings.GetString(102191923);
-        // StringSplitOptions.None keeps empty entries, so a trailing separator adds an empty
-        // extension.
-        _exts = text.Split(new string[] { separator }, StringSplitOptions.None);
+        // Entries are trimmed and blank ones dropped, so spaces around a separator or a trailing
+        // separator never add an extension that no file can match.
+        string[] exts = text.Split(new string[] { separator }, StringSplitOptions.None)
+            .Select(ext => ext.Trim())
+            .Where(ext => ext.Length > 0)
+            .ToArray();
+        // Text with nothing but separators and spaces is treated like empty text.
+        if (exts.Length == 0) return;
+        _exts = exts;
         _lowerCaseExts = null;
     }
 
@@ -77,8 +83,14 @@
         if (_exts == null) return null;
 
         string[] exts = new string[_exts.Length];
+        string prefix = ResourceStrings.GetString(102193039);
         for (int i = 0; i <= _exts.Length - 1; i++)
-            exts[i] = ResourceStrings.GetString(102193039) + _exts[i].ToLower();
+        {
+            string ext = _exts[i].ToLower();
+            // An extension that was entered with the prefix must not get it twice.
+            if (!ext.StartsWith(prefix, StringComparison.Ordinal)) ext = prefix + ext;
+            exts[i] = ext;
+        }
 
         return exts;
     }
